Some checks in the episode tests can hold for the wrong reason. The test for too little stamina looks for a missing cut-scene only a second after the click, before one would be up even if the stage had started. The replay test looks for a missing point popup only once the main screen is back. The battle's shooting loop can run out without a result, and the test carries on regardless. These checks should be made at a moment when a wrong outcome would show, and a battle that never ends should fail there, so that a failure points at its cause.

The clearest weakness is in the stamina test. It clicks the story stage's row, waits one second and asserts that the cut-scene is absent. PlayStory clicks the same row and waits three seconds, and its comment says that this longer wait covers the stage-name animation. So one second after the click the cut-scene is probably not up in either case: if the stage is refused it never comes, and if the stage wrongly starts, the name animation is still in front of it. The assertion cannot tell the two apart.

Suppose the account has 2 energy and a regression lets the stage start anyway. Under the present lines, Find(CutScene) after "wait 1" most likely returns null and the assertion passes. The trouble then surfaces, if at all, at the click on the stamina popup's btn_ok, and how clear that is depends on how Run treats a path that does not exist, which still has to be checked. With the check made after three seconds, the cut-scene is up and Assert.Null fails on the very thing it names.

I could simply change the one to a three in that test, but then two numbers have to agree with nothing tying them together. Instead I put the click and its wait into one small helper, ClickStory, and let both PlayStory and the stamina test go through it. PlayStory then asserts that the cut-scene is there at that moment, and the stamina test asserts that it is not. If the animation ever becomes longer, the presence check fails first and says that the wait is too short, so the absence check cannot quietly lose its meaning again.

The same test also leaves unstated what the popup does to the account. It reads energy and cash only after the recharge, when they are 20 and 95. I want the state before the click as well: energy below the story stage's 3 and cash at 105. After the refused click both should be the same, with the stamina popup present. That separates a charge made by the click from the ten crystals the recharge takes. I compare energy with the value read just before rather than with a literal 2, because the test's premise is only that it is too little; the exact number depends on when the due point is credited.

The replay has a related problem of timing. After the second PlayStory the test waits for the main screen and only then looks for the point popup. By then a popup that came up and closed again would be gone, so the check says little about whether it appeared. The first play gives a better moment: right after PlayStory returns, the test clicks the point popup, so that is when it is up. I assert its presence there on the first play and its absence, with that of the reward popup, at the same point on the replay.

I keep the existing absence check on the main screen too. It covers a popup that arrives late, after PlayStory's final five seconds, so the two complement each other. A popup that both opens and closes within PlayStory would still escape, but on the first play the test has to click it away, so I take it that it does not close by itself within that time.

The replay's cash and energy also deserve a starting point. The comment speaks of cash staying at 105 and energy falling from 17 to 14, yet only the end values are asserted. If the first play paid nothing and the replay paid 5, cash would still end at 105 and that line would pass. Asserting 105 and 17 once the first play is back on the main screen makes the later 105 and 14 statements about the replay alone.

The shooting loop is a different form of the same fault. It drags at most 30 times, with a wait of 6 after each, and leaves early when an MVPUIManager exists. When the count runs out the test moves on to clicking the result screens as though the battle were over. A stuck battle would then show up somewhere among those clicks or in the point popup's texts, far from its cause.

I add one check straight after the loop that the result really exists. The boundary matters: if the result arrives during the wait after the thirtieth drag, the count ends the loop without another look, so the check has to query again rather than infer failure from the counter. A result that arrives that late still passes, and a battle without one fails with a message saying so. I compare with null in the same way as the loop condition, since an object destroyed in Unity compares equal to null without being a null reference, and Assert.NotNull would miss that.

I do not raise the 30 or alter the waits inside the loop, because nothing here shows that they are too small. The cost is about two more seconds of game time in the stamina test. Every existing assertion stays, and the clicks keep their order, so a client that behaves correctly should pass as before. The case worth trying by hand is a stage that starts despite the shortage, which should now stop at the cut-scene assertion.

@@ -210,10 +210,16 @@
             {
                 ToEpisodeStages(game);
                 PlayStory(game);
-                // PlayStory ends with the point popup up, so the point and reward popups are
-                // dismissed here one after the other.
+                // PlayStory ends with the point popup up, the same moment at which the replay is
+                // checked below; the point and reward popups are then dismissed one after the
+                // other.
+                Assert.NotNull(game.Host.Find(PointPopup));
                 game.Run("click " + PointPopup, "wait 1", "click " + RewardPopup, "wait 2");
                 game.WaitFor("UI Root/ui_gnb_main");
+                // The first play's reward and cost, so that the values after the replay speak of
+                // the replay alone.
+                Assert.Equal(105, (int)Me(game).User["cash"]);
+                Assert.Equal(17, (int)Me(game).User["last_energy"]);
 
                 // Again: the stage is at 100, so no point popup and no reward.
                 game.Run("click UI Root/ui_gnb_main/ui_group/ui_menu/btn_quest", "wait 2");
@@ -221,6 +227,10 @@
                 // On the second visit the story stage shows 100%.
                 Assert.Contains("value \"100%\"", game.Host.Show(Stages + "item_01"));
                 PlayStory(game);
+                // Where the first play had its point popup up, the replay has neither popup. The
+                // main screen alone would not show this, as a popup could be gone by then.
+                Assert.Null(game.Host.Find(PointPopup));
+                Assert.Null(game.Host.Find(RewardPopup));
                 game.WaitFor("UI Root/ui_gnb_main");
                 // A replay of a stage already at 100 goes back to the main screen without a point
                 // popup; cash stays at 105, and energy falls again by the stage's 3, from 17 to
@@ -245,6 +255,9 @@
                 // Shots until the result; after its screens the episode points of GAME_END: the stage's 50, no reward yet.
                 for (int i = 0; i < 30 && UnityEngine.Object.FindObjectOfType(typeof(MVPUIManager)) == null; i++)
                     game.Run("drag 300 700 320 450", "wait 6");
+                // The loop also ends when its shots run out, so the result is looked for once
+                // more; without it the clicks below would go to screens that never came.
+                Assert.True(UnityEngine.Object.FindObjectOfType(typeof(MVPUIManager)) != null, "The battle has no result after the last shot.");
                 // Each result screen is clicked twice with waits between, then btn_red on the
                 // friend screen; the long last wait lets the point popup open.
                 game.Run("wait 3", "click UI Root/ui_game_result", "wait 1", "click UI Root/ui_game_result", "wait 3",
@@ -263,12 +276,21 @@
             }
         }
 
+        /// <summary>The click on the story stage's row, then the time after which its cut-scene is up if the stage starts.</summary>
+        private static void ClickStory(Game game)
+        {
+            // The wait covers the stage-name animation. A played stage and a refused one are both
+            // checked after it, so a missing cut-scene means that the stage did not start.
+            game.Run("click " + Stages + "item_01", "wait 3");
+        }
+
         /// <summary>The story stage from its row to the end of its cut-scene and the clear animation (then SUBSCENARIO_GAME_END).</summary>
         private static void PlayStory(Game game)
         {
-            // The longer first wait covers the stage-name animation; the four clicks step the
-            // cut-scene through its lines, and the final 5 seconds cover the clear animation.
-            game.Run("click " + Stages + "item_01", "wait 3");
+            ClickStory(game);
+            Assert.NotNull(game.Host.Find(CutScene));
+            // The four clicks step the cut-scene through its lines, and the final 5 seconds cover
+            // the clear animation.
             for (int i = 0; i < 4; i++)
                 game.Run("click " + CutScene + "/ui_bg/ui_bg", "wait 1");
             game.Run("wait 5");
@@ -287,13 +309,23 @@
                 game.WaitFor("UI Root/ui_gnb_main");
                 game.Run("click UI Root/ui_gnb_main/ui_group/ui_menu/btn_quest", "wait 2");
                 ToEpisodeStages(game);
+                // The account before the click: less energy than the stage's 3, and the cash with
+                // the story's reward.
+                int energy = (int)Me(game).User["last_energy"];
+                Assert.True(energy < 3);
+                Assert.Equal(105, (int)Me(game).User["cash"]);
                 // With too little energy, this click brings the stamina-lack popup instead of the
-                // cut-scene.
-                game.Run("click " + Stages + "item_01", "wait 1");
+                // cut-scene, which would be up by now had the stage started.
+                string lack = "UI Root/ui_popup_stamina_lack_root/ui_popup_stamina_lack";
+                ClickStory(game);
                 Assert.Null(game.Host.Find(CutScene));
+                Assert.NotNull(game.Host.Find(lack));
+                // The popup by itself takes nothing.
+                Assert.Equal(energy, (int)Me(game).User["last_energy"]);
+                Assert.Equal(105, (int)Me(game).User["cash"]);
                 // Its OK buys the recharge: energy goes back to 20, and cash goes from 105 to 95,
                 // ten less than the 105 the story's reward left.
-                game.Run("click UI Root/ui_popup_stamina_lack_root/ui_popup_stamina_lack/btn_ok", "wait 2");
+                game.Run("click " + lack + "/btn_ok", "wait 2");
                 Assert.Contains("AP를 회복했습니다.", game.Host.Show("UI Root/ui_popup_simplemessage_root"));
                 Assert.Equal(20, (int)Me(game).User["last_energy"]);
                 Assert.Equal(95, (int)Me(game).User["cash"]);
